The picture settings we keep for the current and previous state hold slider values but never say which visual mode they belong to. A bare mode number cannot fill that gap: 9 is one mode in Splendid_MS and another in Splendid_PT, and sRGB has a different number in Preset than in the game modes.

The settings should remember the selected mode together with the enum it comes from, and give its name. Numbers unknown to that enum should be refused as not supported, keeping the earlier selection. It should also be possible to move to the same-named mode of another enum, refused likewise where none exists. Existing fields and enum values must stay as they are.

UserSettings is a bag of public fields: a few Booleans, a row of Doubles for brightness, contrast and the like, and a row of UInt32 values ending in PresentMode. Nothing in it says which visual mode those numbers were taken under. The page keeps one instance for the current settings and one for the previous settings, so two snapshots can be set side by side, yet neither can tell whether a different brightness comes from a moved slider or from a different mode.

The obvious small fix is one more integer field for the mode, but the enums show why that falls short. The comment on Splendid_PT says it has the same values 1 to 9 as Splendid_MS and differs only in the ninth member. So 9 is NightVisionGoggles in one and User in the other. A stored 9 without its enum is a guess, and a display that uses one numbering would be described in the words of the other.

The mismatch also runs the other way, with the same name under different numbers. In the list that starts with Cinema at 1, sRGB is 3 and User is 4, while Preset gives sRGB the value 5 and Splendid_PT has User at 9. Any code that moves a mode from one numbering to another by copying the integer is therefore wrong for these members, even though the names line up.

So the holder needs a pair, the enum and the value, and the pair has to stay consistent. I add PictureModeFamily, with None at 0 and one member per mode enum. None at 0 matters because a fresh UserSettings leaves everything at its default, and a holder that has never been told its mode should say so and not claim to be a member of some enum. ModeFamily and ModeValue are properties with private setters, unlike the open fields around them, because setting one without the other brings back exactly the ambiguity I want to remove.

SelectMode is how a raw number gets in. It finds the enum type for the family and asks Enum.IsDefined whether the number is a member. A plain C# cast would accept any integer, and Preset in particular jumps from Native at 1 to sRGB at 5, so a cast of 2 would give a value with no name. IsDefined follows the declared members, so the gaps need no list of their own. All the mode enums are int-backed, which is what makes passing an Int32 to IsDefined valid; a differently backed enum would make that call throw.

For the answer I use ReturnStatus, which already has NoError and NotSupport. NotSupport is the right word for a number or name that the family lacks, and CommandError would suggest that talking to the display had failed, which is not what happens here. An exception would be heavy for a number that probably comes from a device. On refusal both properties keep their earlier values, so a bad reading does not wipe out a good selection.

SwitchFamily deals with the differing numbers. It takes the name of the selected mode, checks that the target enum has a member of exactly that name, and selects that member's value. I considered a hand-written table of equivalents, but it would repeat the declarations and could drift from them. Matching by name only claims equivalence where the enums themselves use the same word. Cinema and Theater may be meant as the same thing, but nothing in the declarations says so, and I would rather refuse than invent the pairing.

Take a concrete case. Today, carrying User from the Cinema list to Splendid_PT means knowing that 4 must become 9, and the settings hold neither number. With the new members, SelectMode(PictureModeFamily.GameVisual, 4) returns NoError and ModeName is "User"; SwitchFamily(PictureModeFamily.Splendid_PT) then returns NoError and leaves ModeValue at 9. Starting from sRGB in Preset, value 5, a switch to GameVisual gives 3.

The refusing case is the ninth member. After SelectMode(PictureModeFamily.Splendid_MS, 9) the name is "NightVisionGoggles". Switching to Splendid_PT returns NotSupport, because that enum has no such name, and the holder still says Splendid_MS and 9. Copying the integer would have turned it silently into User. Two smaller edges fall out of the same checks: switching before anything is selected finds no name and returns NotSupport, and a family of None or an undeclared family number has no enum type, so SelectMode refuses it too.

Existing code should not notice any of this. The public fields keep their names, types and order, the parameterless construction that the page uses still works, and no enum member gets a new number. I leave PresentMode alone, because its meaning to its callers is not something I can settle from its declaration, and reusing it for the mode could break them. If something copies settings field by field, it will not carry the mode until it also calls SelectMode with the source's family and value. If the class is serialized anywhere, the new properties still have to be checked against that format.

The comments need to move with the code. The opening description should mention the selected mode and the families, and the summary on UserSettings should say that the mode is changed through the two methods while the fields stay freely assignable. Short remarks on Preset, ReturnStatus and Splendid_PT put the numbering trap where someone would otherwise fall into it, next to the values themselves.

A test should pin the pairs that make the feature necessary: 9 giving different names in the two Splendid families, User going from 4 to 9, and sRGB going from 5 to 3. It should also check that a gap such as 2 in Preset returns NotSupport and leaves an earlier selection intact, that NightVisionGoggles refuses to move to Splendid_PT, and that a new instance reports None, 0 and a null name. None of that needs a window or a display, since the holder depends only on the enums.

@@ -1,6 +1,7 @@
 /*
- * Defines the shared data types of the partial GameVisualPage class: a plain holder for picture
- * settings and integer-backed enums for visual modes, presets and return status, plus two static
+ * Defines the shared data types of the partial GameVisualPage class: a holder for picture settings
+ * and the mode they belong to, and integer-backed enums for visual modes, mode families, presets
+ * and return status, plus two static
  * flags that every page instance shares.
  */
 using System;
@@ -22,7 +23,8 @@
         public static Boolean IsGetAllMonitorInputStatus = false;
 
         /// <summary>
-        /// Fields hold their defaults (false and 0) until assigned.
+        /// Fields hold their defaults (false and 0) until assigned. The selected mode changes only
+        /// through SelectMode and SwitchFamily.
         /// </summary>
         public class UserSettings
         {
@@ -31,6 +33,66 @@
             public Double Brightness, Contrast, Saturation, Sharpness, OD, Hue, BlueFilter;
             public Double RedGain, BlueGain, GreenGain, RedOffset, BlueOffset, GreenOffset, Signal;
             public UInt32 Gamma, ColorTemp, ShadowBoost, InputRange, Backlight, Orient, PresentMode;
+
+            /// <summary>
+            /// The enum that ModeValue belongs to; None until a mode is selected.
+            /// </summary>
+            public PictureModeFamily ModeFamily { get; private set; }
+            public Int32 ModeValue { get; private set; }
+            /// <summary>
+            /// Member name of the selected mode, or null while none is selected.
+            /// </summary>
+            public String ModeName
+            {
+                get
+                {
+                    Type modeType = GetModeType(ModeFamily);
+                    return modeType == null ? null : Enum.GetName(modeType, ModeValue);
+                }
+            }
+
+            /// <summary>
+            /// Selects a mode by its raw number. Returns NotSupport and keeps the earlier selection
+            /// when the family has no member with that number.
+            /// </summary>
+            public ReturnStatus SelectMode(PictureModeFamily family, Int32 rawMode)
+            {
+                Type modeType = GetModeType(family);
+                if (modeType == null || !Enum.IsDefined(modeType, rawMode))
+                {
+                    return ReturnStatus.NotSupport;
+                }
+                ModeFamily = family;
+                ModeValue = rawMode;
+                return ReturnStatus.NoError;
+            }
+
+            /// <summary>
+            /// Moves to the member of the same name in another family, whatever its number there.
+            /// Returns NotSupport and keeps the earlier selection when there is none.
+            /// </summary>
+            public ReturnStatus SwitchFamily(PictureModeFamily family)
+            {
+                String modeName = ModeName;
+                Type modeType = GetModeType(family);
+                if (modeName == null || modeType == null || !Enum.IsDefined(modeType, modeName))
+                {
+                    return ReturnStatus.NotSupport;
+                }
+                return SelectMode(family, (Int32)Enum.Parse(modeType, modeName));
+            }
+
+            private static Type GetModeType(PictureModeFamily family)
+            {
+                switch (family)
+                {
+                    case PictureModeFamily.GameVisual: return typeof(GameVisual);
+                    case PictureModeFamily.Preset: return typeof(Preset);
+                    case PictureModeFamily.Splendid_MS: return typeof(Splendid_MS);
+                    case PictureModeFamily.Splendid_PT: return typeof(Splendid_PT);
+                    default: return null;
+                }
+            }
         }
         public enum GameVisual : int
         {
@@ -39,6 +101,9 @@
             /// </summary>
             Cinema = 1, Scenery, sRGB, User, Racing, RTS, FPS, MOBA, NightVisionGoggles, sRGBCalibration
         }
+        /// <summary>
+        /// Numbered apart from the other mode enums: sRGB is 5 here but 3 in GameVisual.
+        /// </summary>
         public enum Preset : int
         {
             Native = 1,
@@ -66,7 +131,7 @@
         }
 
         /// <summary>
-        /// Values run 0, 1, 2.
+        /// Values run 0, 1, 2. NotSupport also answers a mode that the requested family lacks.
         /// </summary>
         public enum ReturnStatus : int
         {
@@ -88,7 +153,8 @@
             NightVisionGoggles
         }
         /// <summary>
-        /// Same values 1 to 9 as Splendid_MS; only the ninth member differs.
+        /// Same values 1 to 9 as Splendid_MS; only the ninth member differs, so a raw 9 needs its
+        /// PictureModeFamily to be understood.
         /// </summary>
         public enum Splendid_PT : int
         {
@@ -103,5 +169,13 @@
             User
         }
 
+        /// <summary>
+        /// Names the enum that a raw mode number is read with; None means no mode is selected.
+        /// </summary>
+        public enum PictureModeFamily : int
+        {
+            None = 0, GameVisual, Preset, Splendid_MS, Splendid_PT
+        }
+
     }
 }
